The cluster list that the config server sends points at itself by plain text: recommended entries name clusters, and clusters name icons by id. When such a name or id finds nothing, or an entry lacks what it needs to be usable, nothing says so, and a location or a flag probably just goes missing. Make it possible to ask a loaded list what is wrong with it and get one readable line per problem, covering clusters, their servers, recommendations, icons and messages. Asking must not alter the list, reject it, or change its XML shape.

The classes here are a plain mirror of the XML. A RecommendedCluster carries a string Value, a CountryIcon carries an id and a string Value, a Server carries a protocol and some text. Nothing relates one entry to another, so a list with broken cross-references deserializes exactly as well as a sound one. The only question any of these places answers about its own content is IsProtocolSupports, and that looks at nothing but the protocol of each server.

The relations do exist, though, in how the program reads the list. ConfigManager joins the recommended clusters to the clusters with recCluster.Value equals cluster.name. An inner join drops whatever does not match, so a misspelt recommendation disappears without a trace, and a cluster name that occurs twice yields two rows. Icons are walked in a loop there as well, and a cluster whose icon_id meets no icon probably just ends up without a flag.

Take a list with a cluster named Oslo and a recommended entry whose text is "Oslo " with a trailing space. Today the join compares the two strings, finds them different, and the recommendation is gone. Nobody learns whether the server recommended nothing or recommended something unusable. With the new check the same list gives the line "recommended cluster 'Oslo ' is not in the list", and the quotes make the stray space easy to spot.

A second case sits on the servers. Suppose Oslo has one server with protocol pptp_l2tp_ipsec, dns_name oslo1 and no ipsec_preshared_secret. IsProtocolSupports(ServerProtocol.pptp_l2tp_ipsec) returns true, so the location is offered, and the main form then passes a null secret to UpdateCredentials. The new check reports "cluster 'Oslo': pptp_l2tp_ipsec server 'oslo1' has no ipsec_preshared_secret". IsProtocolSupports itself still returns true, because what the user is offered is a separate decision.

I want the check on the model and not in ConfigManager. The rules concern what the list means, each one needs only the fields of its own class plus a set of known names or ids, and the model can be exercised from a snippet of XML without any form or network. So ClusterList gets a public FindProblems, and every entry class the check covers gets an internal one of its own that knows only about itself. The root builds the sets and joins the results.

The alternative is to throw, or to drop the bad entries while loading. I decide against both. One wrong icon id is no reason to refuse a list whose other clusters work, and silent dropping is precisely the behaviour that hides the fault now. Returning strings leaves the caller free to show them, record them or ignore them. It also means that every present caller gets what it gets today, since no existing field or method behaves differently.

Comparison has to follow the join, which uses ordinary string equality. The two HashSet instances use the default comparer, so case and surrounding spaces count. If I trimmed or ignored case here, the check would call a list sound while the join still dropped the entry. The icon lookup is probably an exact comparison too; that still has to be confirmed in the loop over icons, and if it proves looser, the set of icon ids should get the matching comparer.

Repeats deserve their own line. FindRepeated groups cluster names, recommended names and icon ids, and reports any key that occurs more than once along with its count. Two clusters named Oslo give "cluster 'Oslo' occurs 2 times". Empty keys are left out of the grouping, because a missing name or id is reported by the entry itself and would otherwise turn up twice under different wording. Groups come out in the order of first appearance, so the result is stable for a given list.

The server rule needs some care. An IPsec connection needs an address, and the main form picks either ip or dns_name on some condition, so I ask only that one of them is present. For the remaining protocols, Value holds the OpenVPN config text, which probably carries its own remote address. A server with neither ip nor dns_name is therefore accepted if that text is not blank, except for pptp_l2tp_ipsec, where the text is of no help.

The value auto needs a rule as well. In the main form it is the user's setting for "any protocol", where every location is enabled without asking IsProtocolSupports. As the protocol of one concrete server it says nothing, so the check reports that the server names no protocol of its own. Whether a missing attribute also ends up as auto depends on which enum member is zero. That is worth looking up, but the rule holds for an explicit auto either way.

For icons, the field comment should state that the text is base64, because the check now relies on it. Convert.FromBase64String throws a FormatException on bad input, and C# does not allow a yield inside a try block that has a catch, so the attempt sits in a small helper returning a bool. Null or empty text counts as no picture. I do not build an Image from the bytes: that would bring disposal and drawing into what is meant to be a check of text.

Messages are a smaller matter but belong to the same question. The main form takes message_string, button_string and button_url from one entry. A message without text, or a button caption with no url behind it, is something the sender should hear about. A url without a caption is harmless, so it is not reported. A message with no button at all is normal and stays silent.

Any of the arrays may be null when the answer leaves that part out, for instance when it carries only an error. The root replaces a null array with an empty one in a local variable, or for messages right in the expression, and never writes it back to the field. An empty answer therefore produces an empty result rather than an exception, and a list without recommendations is not a problem in itself. A cluster without servers is one, and gets "no servers". Since only methods are added, XmlSerializer sees the same fields and attributes as before.

Tests should load small XML samples. A sound list must give no lines. After that comes one sample per rule, each expecting exactly one line: an unknown recommendation, an unknown icon_id, a repeated name, a cluster without servers, an IPsec server without its secret, an icon with broken base64, a button without a url. Two more matter: a non-IPsec server with only config text must pass, and a bare root element must return an empty result. Serializing a list before and after the call should give identical XML.

@@ -2,6 +2,7 @@
 // style xsd.exe writes), from the fields ConfigManager, MainForm and the panels read. The XML
 // names are the field names; the config-server stand-in answers in this shape.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +32,36 @@
         public SmartDnsAddress[] smartdns;
         [XmlArrayItem("icon", IsNullable = false)]
         public CountryIcon[] icons;
+
+        /// <summary>
+        /// Checks the list against itself: names and ids that point at another entry must find it,
+        /// and each entry must carry what it needs. Gives one line per problem, changes nothing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var clusters = cluster ?? new ServerCluster[0];
+            var recommended = recommended_clusters ?? new RecommendedCluster[0];
+            var flags = icons ?? new CountryIcon[0];
+            var clusterNames = new HashSet<string>(clusters.Select(c => c.name));
+            var iconIds = new HashSet<string>(flags.Select(i => i.id));
+
+            return FindRepeated("cluster", clusters.Select(c => c.name))
+                .Concat(FindRepeated("recommended cluster", recommended.Select(r => r.Value)))
+                .Concat(FindRepeated("icon", flags.Select(i => i.id)))
+                .Concat(clusters.SelectMany(c => c.FindProblems(iconIds)))
+                .Concat(recommended.SelectMany(r => r.FindProblems(clusterNames)))
+                .Concat(flags.SelectMany(i => i.FindProblems()))
+                .Concat((messages ?? new UserMessage[0]).SelectMany(m => m.FindProblems()))
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindRepeated(string kind, IEnumerable<string> keys)
+        {
+            return keys.Where(k => !string.IsNullOrEmpty(k))
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} '{1}' occurs {2} times", kind, g.Key, g.Count()));
+        }
     }
 
     [Serializable]
@@ -52,6 +83,14 @@
         public bool sort_orderSpecified;
         [XmlText]
         public string Value;
+
+        internal IEnumerable<string> FindProblems(ICollection<string> clusterNames)
+        {
+            if (string.IsNullOrEmpty(Value))
+                yield return "a recommended cluster has no name";
+            else if (!clusterNames.Contains(Value))
+                yield return string.Format("recommended cluster '{0}' is not in the list", Value);
+        }
     }
 
     [Serializable]
@@ -86,8 +125,31 @@
     {
         [XmlAttribute]
         public string id;
-        [XmlText]
-        public string Value;
+        /// <summary>
+        /// The flag picture as base64 text.
+        /// </summary>
+        [XmlText]
+        public string Value;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(id))
+                yield return "an icon has no id";
+            if (!HasBase64Value())
+                yield return string.Format("icon '{0}' holds no base64 picture", id);
+        }
+
+        private bool HasBase64Value()
+        {
+            try
+            {
+                return Value != null && Convert.FromBase64String(Value).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
 
@@ -115,6 +177,19 @@
         {
             return server != null && server.Any(s => s.protocol == protocol);
         }
+
+        internal IEnumerable<string> FindProblems(ICollection<string> iconIds)
+        {
+            var label = string.Format("cluster '{0}'", name);
+            if (string.IsNullOrEmpty(name))
+                yield return "a cluster has no name";
+            if (!string.IsNullOrEmpty(icon_id) && !iconIds.Contains(icon_id))
+                yield return string.Format("{0}: no icon '{1}'", label, icon_id);
+            if (server == null || server.Length == 0)
+                yield return label + ": no servers";
+            foreach (var problem in (server ?? new Server[0]).SelectMany(s => s.FindProblems()))
+                yield return label + ": " + problem;
+        }
     }
 
     [Serializable]
@@ -135,6 +210,20 @@
         /// </summary>
         [XmlText]
         public string Value;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var label = string.Format("{0} server '{1}'", protocol, string.IsNullOrEmpty(dns_name) ? ip : dns_name);
+            var isIpsec = protocol == ServerProtocol.pptp_l2tp_ipsec;
+            if (protocol == ServerProtocol.auto)
+                yield return label + " names no protocol of its own";
+            if (isIpsec && string.IsNullOrEmpty(ipsec_preshared_secret))
+                yield return label + " has no ipsec_preshared_secret";
+            // An OpenVPN config text can name the address itself.
+            if (string.IsNullOrEmpty(ip) && string.IsNullOrEmpty(dns_name)
+                && (isIpsec || string.IsNullOrWhiteSpace(Value)))
+                yield return label + " has no address";
+        }
     }
 
     [Serializable]
@@ -143,5 +232,13 @@
         public string message_string;
         public string button_string;
         public string button_url;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(message_string))
+                yield return "a message has no text";
+            if (!string.IsNullOrEmpty(button_string) && string.IsNullOrEmpty(button_url))
+                yield return string.Format("message button '{0}' has no url", button_string);
+        }
     }
 }
